The message panel can open the guild page for a player who has no guild. Show hides the guild tab, but a guild default page, or a request for that tab by name, still brings the page up with no tab to match. Unknown page names rely on one fixed tab name, so renaming the battle tab leaves the panel empty. Guildless players should always get the battle page instead, and unknown names should reach it whatever the tabs are called. A request should open only one page, and the guild tab should follow current membership whenever a page is opened.

The panel decides what to open in two different vocabularies. Show starts from a page type, looks it up in tabButtons, and then throws the type away by passing the tab's object name to ShowPage. ShowPage compares that name with every tab name and turns the matches on. The type is the real identity of a page, since it is the key of the dictionary, while the name is just whatever the object happens to be called in the scene.

The first consequence concerns the guild page. Show calls tab4.Hide with the result of AvatarGuild == null, so a player without a guild does not see the tab. The very next condition only asks whether defaultPage is set and registered. The guild page is always registered, so hiding its tab has no influence on whether it opens.

Take a player whose AvatarGuild is null and a call to SetDefaultPage(typeof(UIPnlMessageGuild)) before the panel is shown. Under the present lines tab4.Hide(true) runs, ContainsKey returns true, and ShowPage receives the name of tab4. The loop finds that name, sets that tab's Value to true and calls Show on the guild module. The player ends up on a page whose tab is hidden.

With the rule in one place, the same call goes to OpenPage with the guild type. IsPageAvailable returns false because AvatarGuild is null, so the tab is hidden and pageType becomes fallbackPage, which is UIPnlMessageBattle. The loop then selects the battle tab and shows its module, and every other module gets Hide. With a guild, the same call still opens the guild page.

The second consequence is the fallback inside ShowPage. An unknown name is logged and replaced by the literal "TabBattleMsg", which is then compared like any other name. That works only while the battle tab's object carries exactly that name. Nothing in the code ties the literal to tab1, so a rename in the scene breaks it without any compile error.

Suppose the battle tab is called "TabBattle" and ShowPage("Foo") arrives. Today the message "Foo doesn't exist!" is logged, pageName becomes "TabBattleMsg", no tab matches, all Values become false and every module present is hidden. The panel is open with nothing in it. With the new lines FindPageByName("Foo") returns null, the same message is logged, and OpenPage(null) resolves to the battle type, so the battle page opens under any object name.

A smaller version of the same weakness is duplicate names. If two tabs share a name, the present comparison is true for both and both modules are shown. Comparing pageType with tab.Key cannot do that, because keys in a dictionary are unique. A lookup by a duplicated name now settles on the first match in the enumeration, which is still ambiguous for the caller but at least leaves one page on screen.

I could patch Show alone by adding a guild test to its condition. That would leave ShowPage open to the same problem, because it is public and accepts the guild tab's name as readily as any other. Rejecting the type in SetDefaultPage is no better: membership may change between choosing the page and showing the panel, so the decision belongs at the moment of opening. Putting the check in OpenPage covers both entrances.

I also considered replacing the literal with the name of the battle tab, read from tabButtons. It would cure the rename problem but keep the round trip from type to name and back, and duplicates would still open together. Making the type the thing that is passed around removes the cause, and the loop itself keeps its shape: only the comparison changes.

The tab's visibility moves with the check. At present it is set in Show only, so a player who leaves a guild while the panel is open keeps the tab until the next Show. Calling tab4.Hide at the start of OpenPage means any page change brings it up to date, in both directions. Because it uses the same IsPageAvailable as the page choice, the tab and the page cannot disagree. It does not react by itself at the instant membership changes; it waits for the next page to be opened, which I think is enough here.

Compatibility matters because the panel is used from elsewhere. The main menu passes this panel to ShowUILayers together with the background panel, and the module table registers it by type. Neither depends on how a page is picked. SetDefaultPage and ShowPage keep their signatures. I give the type-based method its own name, OpenPage, because an overload of ShowPage taking a Type would make a literal null argument ambiguous. ExistInTabButtons stays as well, since it is protected and a derived class may use it; it now simply asks FindPageByName.

The edge cases fall together nicely. A null type, an unregistered type and a guild type without a guild all make IsPageAvailable false, so all three reach the battle page. A null name still finds nothing, since Equals(null) on a string is false, and still takes the logged path. I do not log when the guild page is refused: having no guild is an ordinary state, not a mistake by the caller. Show continues to clear defaultPage afterwards, so a refused guild request does not linger until the player joins one.

One new dependency deserves attention. ShowPage now reads the player's guild through PlayerCache, where before only Show did. The panel probably never receives a page request before player data is loaded, as Show already needs that data, but any direct caller of ShowPage should be checked for it. Several comments also have to follow: the one on Data names ShowPage as the place that casts it back, and the one above the Add calls speaks of names although the keys are types.

A test should pin down the guild default with and without a guild, checking both which module is shown and whether the tab is hidden. It should ask ShowPage for the guild tab's name without a guild and expect the battle page, and ask for an unknown name while the battle tab has a name other than "TabBattleMsg". Two tabs with equal names should yield exactly one selected tab. Finally, clearing the guild between two page requests should hide the tab on the second, and restoring it should bring the tab back on the next.

@@ -1,10 +1,11 @@
 /*
  * Hosts five message sub-panels behind radio-button tabs. Each tab holds its panel module in Data,
- * and tabButtons maps each panel type to its tab. Initialize sets up both links, and Show hides
- * the guild tab when the player has no guild. Show then opens the page chosen by SetDefaultPage,
- * or the battle page if none was chosen, and clears that choice so the next Show falls back to the
- * battle page. ShowPage is reached from Show or from a tab click, and Hide hides every sub-panel
- * before hiding itself.
+ * and tabButtons maps each panel type to its tab. Initialize sets up both links. Show opens the
+ * page chosen by SetDefaultPage, or the battle page if none was chosen, and clears that choice so
+ * the next Show falls back to the battle page. A tab click goes through ShowPage, which turns the
+ * tab name into a page type. Both ways end in OpenPage, which hides the guild tab when the player
+ * has no guild and opens the battle page in place of any page that may not be opened. Hide hides
+ * every sub-panel before hiding itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// opening only.
     /// </summary>
     protected Type defaultPage;                             //首次进入消息界面的时候默认的页面界面	
+
+    /// <summary>
+    /// Opened whenever the requested page is missing, unknown or not available to the player.
+    /// </summary>
+    protected static readonly Type fallbackPage = typeof(UIPnlMessageBattle);
+
     public UIRadioBtn tab1;
     public UIRadioBtn tab2;
     public UIRadioBtn tab3;
@@ -41,7 +48,7 @@
 
         SysUIEnv sysUIEnv = GameMain.Inst.GetSysModule<SysUIEnv>();
 
-        // Data holds the module itself so ShowPage and Hide can cast it back to UIModule and show
+        // Data holds the module itself so OpenPage and Hide can cast it back to UIModule and show
         // or hide it.
         tab1.Data = sysUIEnv.GetUIModule<UIPnlMessageBattle>();
         tab2.Data = sysUIEnv.GetUIModule<UIPnlMessageWorld>();
@@ -49,7 +56,7 @@
         tab4.Data = sysUIEnv.GetUIModule<UIPnlMessageGuild>();
         tab5.Data = sysUIEnv.GetUIModule<UIPnlMessageStatues>();
 
-        // Add associations between name and button
+        // Add associations between page type and button; OpenPage selects the page by this type
         tabButtons.Add(typeof(UIPnlMessageBattle), tab1);
         tabButtons.Add(typeof(UIPnlMessageWorld), tab2);
         tabButtons.Add(typeof(UIPnlMessageSingle), tab3);
@@ -59,6 +66,28 @@
         return true;
     }
 
+    /// <summary>
+    /// 判断页面当前是否可以打开
+    /// </summary>
+    /// <param name="pageType"></param>
+    /// <returns></returns>
+    protected bool IsPageAvailable(Type pageType)
+    {
+        if (pageType == null || !tabButtons.ContainsKey(pageType))
+            return false;
+
+        // The guild page is only for members of a guild.
+        if (pageType == typeof(UIPnlMessageGuild))
+            return PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild != null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the page may be opened is decided in Show, not here, because the player can join or
+    /// leave a guild in between.
+    /// </summary>
+    /// <param name="pageType"></param>
     public void SetDefaultPage(Type pageType)
     {
         defaultPage = pageType;
@@ -76,19 +105,9 @@
         if (!base.Show())
             return false;
 
-        // Hide the tab guild
-        tab4.Hide(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild == null);
-
-        // A type that was never registered falls through to the battle tab instead of failing on
-        // the dictionary lookup.
-        if (defaultPage != null && tabButtons.ContainsKey(defaultPage))
-        {
-            ShowPage(tabButtons[defaultPage].name);
-        }
-        else
-        {
-            ShowPage(tabButtons[typeof(UIPnlMessageBattle)].name);
-        }
+        // No choice, an unregistered type and a guild page without a guild all end on the
+        // fallback page.
+        OpenPage(defaultPage);
 
         defaultPage = null;
 
@@ -124,20 +143,38 @@
     /// <param name="pageName"></param>
     public void ShowPage(string pageName)
     {
-        if (ExistInTabButtons(pageName) == false)
+        Type pageType = FindPageByName(pageName);
+
+        if (pageType == null)
         {
             Debug.Log(pageName + " doesn't exist!");
-            // Unknown names fall back to this fixed name, which the loop below then compares with
-            // the tab names like any other.
-            pageName = "TabBattleMsg";
+        }
+
+        // An unknown name is passed on as null, which OpenPage turns into the fallback page.
+        OpenPage(pageType);
+    }
+
+    /// <summary>
+    /// 根据页面类型来显示相应的页面，不可用的页面由默认的战斗页面代替
+    /// </summary>
+    /// <param name="pageType"></param>
+    protected void OpenPage(Type pageType)
+    {
+        // Membership can change while the panel is open, so the guild tab is updated every time a
+        // page is opened.
+        tab4.Hide(!IsPageAvailable(typeof(UIPnlMessageGuild)));
+
+        if (!IsPageAvailable(pageType))
+        {
+            pageType = fallbackPage;
         }
 
 
         foreach (KeyValuePair<Type, UIRadioBtn> tab in tabButtons)
         {
-            // Pages are matched by the tab button's object name, not by type; each tab whose name
-            // differs is deselected and its module hidden.
-            tab.Value.Value = (pageName == tab.Value.name);
+            // Pages are matched by type, which is unique, so exactly one tab is selected; every
+            // other tab is deselected and its module hidden.
+            tab.Value.Value = (pageType == tab.Key);
 
             if (tab.Value.Data != null)
             {
@@ -158,14 +195,24 @@
     /// <returns></returns>
     protected bool ExistInTabButtons(string pageName)
     {
+        return FindPageByName(pageName) != null;
+    }
+
+    /// <summary>
+    /// 根据页面名称查找页面类型，不存在时返回null
+    /// </summary>
+    /// <param name="pageName"></param>
+    /// <returns></returns>
+    protected Type FindPageByName(string pageName)
+    {
         foreach (KeyValuePair<Type, UIRadioBtn> tab in tabButtons)
         {
-            // A null pageName gives false here because string.Equals(null) is false, so ShowPage
-            // takes its fallback name.
+            // A null pageName never matches because string.Equals(null) is false, so ShowPage
+            // ends on the fallback page.
             if (tab.Value.name.Equals(pageName))
-                return true;
-        }
-        return false;
+                return tab.Key;
+        }
+        return null;
     }
 
 
